The example always runs the same way. It waits for level 2 and gives up after 120 seconds of real time, and it prints every log line the game writes. To watch only the logo scene, give a slow machine more time, or see just the level and fade report, someone has to edit and rebuild it. A timed-out run also ends without saying that the awaited level never arrived. The example should take simple command-line options for the level to wait for, the time limit, and silencing the game's log. With no arguments it should behave as it does now, and it should say clearly when it stops because time ran out.

Main takes no arguments today. The loop condition holds two fixed values: it runs while EngineHost.levelsLoaded does not contain 2 and Time.realtimeSinceStartup is below 120. EngineHost.onLog is always set to print every line with a "log: " prefix. The header comment and the comment over the loop both describe these fixed values. After the loop the program prints the prefs, the version result and the screen size. It prints the same summary whether level 2 arrived or the time ran out, so a timed-out run looks almost the same as a good one.

I will parse three options into local variables at the very top of Main, before the GameServer is created. A mistyped option then fails before anything starts. The options are --until-level N (default 2), --seconds S (default 120) and --quiet. The loop condition uses the two variables instead of the literals, and onLog is only set when quiet is off. The defaults are the current literals, so a run with no arguments waits for the same level under the same limit and prints the same log lines.

I parse with CultureInfo.InvariantCulture so "--seconds 1.5" means the same on every machine locale. That needs a System.Globalization import, which goes next to the others. Values are read by a small NextArg helper that takes the index by ref. It throws an ArgumentException naming the option when the value is missing, so "--seconds" at the end of the line gets a clear message instead of an index error. A value that is not a number makes int.Parse or double.Parse throw their usual FormatException. That is enough for an example, and it still happens before the server exists. An unknown option prints the option and a one-line usage to standard error and returns, again before anything else runs.

The code suggests other ways to do this, such as environment variables or a settings file read next to prefs.txt. Command-line options are more direct for a console example. They also leave the prefs file, which the game itself reads and writes, entirely alone. I also keep the option handling away from the prefs path, the version and server URLs, and the launch and trial line. Those belong to what the game checks, and the options only change how long the host watches and how much it prints.

For --quiet, leaving onLog unset is the same state EngineHost.Reset puts it in, so EngineHost probably already copes with a null hook. That still has to be checked. Only the "log: " lines go away. The launch count line, the fade and level lines and the final summary still print, because they come from Program itself.

After the loop I add one check. If levelsLoaded still lacks the awaited level, the program prints the elapsed time and says it gave up waiting for that level. This is the one change a no-argument run can show: if level 2 never loads within 120 seconds, this line now appears before the prefs line. A successful run prints exactly what it prints today.

Two examples. With no arguments the program waits for level 2 or 120 seconds, as now. With "--until-level 1 --seconds 30", the loop ends as soon as level 1 appears in levelsLoaded, so only the logo scene gets built. If level 1 has not loaded by the first frame at or past 30 seconds, a line like "30.00s gave up waiting for level 1" prints, followed by the usual summary. A zero or negative --seconds means the loop never runs. That is harmless: the frame-1 line is simply skipped, the gave-up line prints at 0.00s, and the summary follows.

Both comments need updating. The header now lists the options. The loop comment claimed a fixed 7200 frames, which is only true for the 120-second default, so I reword it in terms of the defaults. BuildLogoScene, the camera setup and the fade reporting stay untouched.

A test should pin down several things. With no arguments, the output on a successful run matches today's line for line. --until-level 1 stops before any level 2 load is printed. A short --seconds produces the gave-up line. --quiet suppresses every "log: " line and nothing else. An unknown option or a missing value exits without a GameServer ever being constructed.

@@ -1,16 +1,43 @@
 // The start: does the engine host's part for the game and no more. It builds the level-0 object
 // as the scripts expect it, gives level 1 (the logo scene) a builder, points the version and
 // server URLs at the server stand-in on 127.0.0.1, runs the loop and prints what the game did
-// until the game asks for level 2.
+// until the game asks for level 2. Options: --until-level N waits for another level instead,
+// --seconds S changes the 120-second real-time limit and --quiet drops the game's log lines.
 using System;
+using System.Globalization;
 using System.IO;
 using StandIns;
 using UnityEngine;
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Defaults match the plain run: wait for level 2, give up after 120 seconds of real time.
+        // Options are read before the server starts, so a bad one stops nothing half-built.
+        int untilLevel = 2;
+        double seconds = 120;
+        bool quiet = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--until-level":
+                    untilLevel = int.Parse(NextArg(args, ref i), CultureInfo.InvariantCulture);
+                    break;
+                case "--seconds":
+                    seconds = double.Parse(NextArg(args, ref i), CultureInfo.InvariantCulture);
+                    break;
+                case "--quiet":
+                    quiet = true;
+                    break;
+                default:
+                    Console.Error.WriteLine("unknown option: " + args[i]);
+                    Console.Error.WriteLine("usage: [--until-level N] [--seconds S] [--quiet]");
+                    return;
+            }
+        }
+
         using GameServer server = new GameServer();
         server.versionText = "[1.1," + server.url + "new.html]Version 1.1 is out.";
         gameControllerScript.versionURL = server.url + "version.txt";
@@ -20,7 +47,8 @@
         // must be set after it, not before.
         EngineHost.Reset();
         EngineHost.prefsPath = Path.Combine(AppContext.BaseDirectory, "prefs.txt");
-        EngineHost.onLog = line => Console.WriteLine("log: " + line);
+        if (!quiet)
+            EngineHost.onLog = line => Console.WriteLine("log: " + line);
         EngineHost.levels[1] = BuildLogoScene;
 
         // Built inactive, so its scripts should find musicSource and the tracks already set when
@@ -39,9 +67,9 @@
 
         bool fading = false;
         int levels = 0;
-        // Stops once level 2 has loaded, or after 120 seconds of real time: 7200 frames at the
-        // default 1/60 s per frame.
-        while (!EngineHost.levelsLoaded.Contains(2) && Time.realtimeSinceStartup < 120)
+        // Stops once the awaited level (2 by default) has loaded, or when the real-time limit runs
+        // out; the default 120 seconds is 7200 frames at the default 1/60 s per frame.
+        while (!EngineHost.levelsLoaded.Contains(untilLevel) && Time.realtimeSinceStartup < seconds)
         {
             EngineHost.Frame();
             if (Time.frameCount == 1)
@@ -55,9 +83,21 @@
             for (; levels < EngineHost.levelsLoaded.Count; levels++)
                 Console.WriteLine($"{Time.realtimeSinceStartup:0.00}s level {EngineHost.levelsLoaded[levels]} loaded");
         }
+        if (!EngineHost.levelsLoaded.Contains(untilLevel))
+            Console.WriteLine($"{Time.realtimeSinceStartup:0.00}s gave up waiting for level {untilLevel}");
         Console.WriteLine("prefs: Version " + PlayerPrefs.GetString("Version") + ", numberOfLaunches " + PlayerPrefs.GetInt("numberOfLaunches"));
         Console.WriteLine("latest version found: " + gameControllerScript.latestVersion + ", newer: " + gameControllerScript.displayVersionDialog);
         Console.WriteLine("screen: " + Screen.width + "x" + Screen.height + ", music track: " + gameControllerScript.currentMusicTrack);
+    }
+
+    /// <summary>
+    /// Returns the value that follows the option at args[i] and moves i onto it.
+    /// </summary>
+    static string NextArg(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+            throw new ArgumentException("missing value after " + args[i]);
+        return args[++i];
     }
 
     /// <summary>
